The line name mapping for drawings only works in one direction. Code holding a tool type can get its Chinese line name, but code holding a line name such as 线段 has no way to learn which tool it stands for, short of keeping a second list that can drift from the first. Please let callers in this component go from a line name back to its tool type, using the same names. A null or unrecognised name must yield no tool type rather than a default one. Names produced for tool types today must stay exactly as they are.

The resolver takes a DrawingToolType and returns a Chinese line name from a switch expression, ending in a discard arm that gives null. That is the whole of its job today, and the header comment says so: it maps a tool type to a name. Nothing in it accepts a name. DrawLineLegacyNodeAdapter passes item.ToolType to Resolve and keeps the answer as a fixed protocol name, so these strings matter outside the class, yet a piece of code that starts from such a string can only compare it against Resolve's output itself or carry its own copy of the names.

The quickest answer would be a second switch with strings on the left and tool types on the right. I don't want that. The comment above the present switch already warns that a new tool type needs its own arm or it resolves to null; a second switch would double that obligation, and forgetting one half would produce a drawing that gets a name but cannot be recognised by it. Deriving the reverse direction from Resolve keeps one list, and a new arm serves both directions at once.

So I walk the defined members of the enum once, ask Resolve for each name, and store the pairs in a dictionary held in a static readonly field. Members without a name are skipped. The comparison is ordinal, because these are fixed identifiers rather than text to be matched by culture. The alternative of scanning the enum on every lookup would avoid the field, but it would repeat the same work for an answer that cannot change while the program runs.

The return type is a nullable DrawingToolType. An enum always has a zero value, and returning that for an unknown name would probably look like a real tool to the caller, or at least be indistinguishable from one. Null matches what Resolve already does for an unlisted tool type, so both directions report a miss in the same way and leave the fallback to the caller.

Taking concrete values, Resolve gives 垂直线 for VerticalLine and 空头盈亏线 for BearProfitLine, and it keeps doing so since its arms are untouched. At present there is nothing to hand 垂直线 to. With the new lookup, 垂直线 gives VerticalLine and 空头盈亏线 gives BearProfitLine. An empty string, or 垂直线 with a trailing space, is not a key in the table and gives null. A null argument is checked before the dictionary is touched, because TryGetValue throws on a null key.

One point needs care: the table is built during the class's static initialisation, which the reverse lookup depends on. An exception there would surface as a type initialisation failure and break the new direction. Enum.GetValues returns a value once per member name, so two members sharing a number would appear twice, and Dictionary.Add would throw on the second. I assign through the indexer instead, which writes the same pair again harmlessly. I have not checked whether the enum has such aliases, but the code should not depend on it.

The indexer also means that two different tool types given the same name would leave only one of them reachable by name, without any error. The existing comment says each listed type has a distinct name, so this does not arise now, but what was a description becomes a requirement. I extend that comment to say so. The header and the class summary need rewording as well: the former speaks only of one direction, and the latter claims the class holds no state, which stops being literally true once there is a table, though results still depend only on the argument.

A test should go over every defined tool type, and wherever Resolve returns a name, expect the reverse lookup to return that same tool type. That one check covers the round trip and also catches a duplicated name added later. Beside it, null, an empty string and an unknown name should each give null, and a few existing names should be pinned literally so that the forward direction cannot shift unnoticed.

@@ -1,17 +1,24 @@
 /*
- * Maps a drawing tool type to a Chinese line name of the same kind as the LineName examples on
- * DrawLineItem, such as 线段 for StraightLine. Tool types with no case in the switch produce null
- * rather than a fallback name, so callers must handle a missing name.
+ * Maps between a drawing tool type and a Chinese line name of the same kind as the LineName examples
+ * on DrawLineItem, such as 线段 for StraightLine. Tool types with no case in the switch produce null
+ * rather than a fallback name, and unknown names produce null rather than a fallback tool type, so
+ * callers must handle a missing result in both directions.
  */
+using System;
+using System.Collections.Generic;
 using GalvaRia.Interface.Chart;
 
 namespace GalvaRia.Widgets.Component.Chart.Drawing.Persistence;
 
 /// <summary>
-/// Holds no state, so each result depends only on the argument passed in.
+/// Holds only a fixed table derived from <see cref="Resolve"/>, so each result depends only on the
+/// argument passed in.
 /// </summary>
 internal static class DrawingProtocolLineNameResolver
 {
+    // Built from Resolve, so the switch stays the only list of names.
+    private static readonly Dictionary<string, DrawingToolType> ToolTypesByLineName = BuildToolTypesByLineName();
+
     /// <summary>
     /// Returns null for any value not listed, including a DrawingToolType cast from an integer that
     /// matches no defined member.
@@ -19,7 +26,8 @@
     public static string? Resolve(DrawingToolType toolType)
     {
         // Each listed tool type maps to a distinct name, so the four arrow tools stay apart. A new
-        // tool type needs its own arm here, or it resolves to null.
+        // tool type needs its own arm here, or it resolves to null. Its name must be distinct too,
+        // because the reverse lookup is built from this switch and keeps one tool type per name.
         return toolType switch
         {
             DrawingToolType.VerticalLine => "垂直线",
@@ -65,4 +73,34 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Finds the tool type for which <see cref="Resolve"/> gives exactly this name. Returns null for
+    /// a null name and for any name that no tool type has.
+    /// </summary>
+    public static DrawingToolType? ResolveToolType(string? lineName)
+    {
+        if (lineName is null)
+        {
+            return null;
+        }
+
+        return ToolTypesByLineName.TryGetValue(lineName, out var toolType) ? toolType : null;
+    }
+
+    private static Dictionary<string, DrawingToolType> BuildToolTypesByLineName()
+    {
+        var toolTypesByLineName = new Dictionary<string, DrawingToolType>(StringComparer.Ordinal);
+        foreach (DrawingToolType toolType in Enum.GetValues(typeof(DrawingToolType)))
+        {
+            var lineName = Resolve(toolType);
+            if (lineName is not null)
+            {
+                // Not Add, which would throw if two enum members shared one value.
+                toolTypesByLineName[lineName] = toolType;
+            }
+        }
+
+        return toolTypesByLineName;
+    }
 }
